The split-screen panel wrapper can hide and show its side of the container, but it has no way to size that side. A caller that wants a panel at a given width, or at a share of the container, must unwrap the raw splitter panel and work out the splitter position itself, including the fact that the second panel is measured from the far edge. The wrapper should let callers read a panel's size along the split axis and set it in pixels or as a fraction. Requests the container cannot honour should be clamped, not allowed to fail. Panels that are not in the container should be ignored.

The wrapper holds one SplitterPanel and the NonFlickerSplitContainer that owns it. All of its collapse behaviour comes from one idea: find out by reference whether the wrapped panel is Panel1 or Panel2, then touch the flag for that side. IsCollapsed does this with an if on Panel1 that falls through to Panel2Collapsed. Collapse does it with two locals, panel1 and panel2. The local named panel2 is really the wrapped panel, whichever side that is, so the name misleads anyone reading it. After that comes a second explicit check against Panel2, so a panel the container does not own is left alone.

What the wrapper cannot do is size its panel. In a split container, size means the splitter position, and the mapping depends on the side. Panel1's length along the split axis is SplitterDistance. Panel2's length is the container's length minus SplitterDistance minus SplitterWidth. The wrapper is the one object that already knows which side it is and holds the container, so it is the right place for that arithmetic. Today a caller has to unwrap the SplitterPanel, as the split-screen control already does for other reasons, and then reach the container separately to do the same side test a second time.

I want three things. A read-only Extent gives the panel's current length along the split axis. SetExtent takes a pixel length. SetExtentFraction takes a share of the space the two panels divide between them. A Show overload that takes an extent makes a panel visible at a chosen size in one call. NonFlickerSplitContainer probably derives from SplitContainer, since it exposes Panel1Collapsed and Panel2Collapsed. That means Orientation, SplitterDistance, SplitterWidth, Panel1MinSize and Panel2MinSize should be available on it, and this still has to be confirmed against the class. Orientation is in System.Windows.Forms, which the file already imports, and Math is in System, so no new import is needed.

Every new member needs the same side test. Adding a third copy of "is it Panel1, else is it Panel2" would be sloppy, so I will add a private PanelSide enum with None, Panel1 and Panel2, and a ResolveSide method that returns it. Collapse becomes a switch over that result. The switch keeps exactly today's behaviour: Panel1 sets Panel1Collapsed, Panel2 sets Panel2Collapsed, and a foreign panel does nothing. The misleading panel1/panel2 locals go away with it. IsCollapsed also switches to ResolveSide, but only for its Panel1 test. Its else branch still returns Panel2Collapsed for anything else, including a foreign panel, because its comment documents that and I am not asked to change it.

Orientation decides which axis counts. In SplitContainer, Orientation.Vertical means the splitter bar is vertical and the panels sit side by side, so SplitterDistance is measured across the width. Horizontal stacks the panels and uses the height. One helper, IsSplitVertical, makes that choice. GetAvailableLength then returns the container's width or height minus SplitterWidth. That value is exactly what the two panels share, so for Panel2 the splitter position is simply available minus the requested extent.

SplitterDistance throws if it is given a value that does not leave room for Panel1MinSize and Panel2MinSize. A caller asking for "900 pixels" on a narrow window should not get an exception from deep inside the framework. The wrapper should instead give the largest size the layout allows. So I clamp the computed distance between Panel1MinSize and available minus Panel2MinSize. If that upper bound is below the lower bound, the container is too small to satisfy both minimums. In that case I leave the splitter where it is rather than push it to an invalid spot. The same early return covers a container with no usable length yet, for example before it has been laid out.

Here is a worked example. Take a vertical container 800 pixels wide, with SplitterWidth 4 and both minimum sizes 25. The available length is 796, and the allowed splitter range is 25 to 771. SetExtent(300) on the Panel2 wrapper computes a distance of 796 − 300 = 496, which is in range, so Panel2 ends up 800 − 496 − 4 = 300 pixels wide. SetExtent(900) on the Panel1 wrapper computes 900, which clamps to 771, leaving Panel2 at its minimum of 25. SetExtentFraction(0.5) on either side rounds 398 and lands the splitter at 398. Under the present lines none of these calls exist. The only route is the caller setting SplitterDistance directly, and 900 there would throw.

Extent reads the panel's Width or Height along the split axis instead of deriving it from SplitterDistance. If the other panel is collapsed, the wrapped panel fills the container, and its real size is the honest answer. If the wrapped panel is collapsed, Extent returns 0, because a hidden panel takes up no room. A panel the container does not own also returns 0, since "along the split axis" has no meaning for it. The check for None runs before IsCollapsed, so the Panel2 fallback in IsCollapsed never reaches a foreign panel here.

SetExtent on a collapsed panel still moves the splitter and leaves the panel collapsed. SplitContainer keeps SplitterDistance across collapse, so the panel comes back at the new size when shown. The Show overload that takes an extent uncollapses first and then sizes. The other order would measure against a layout that is about to change, and the panel would briefly open at its old size before jumping. The parameterless Show keeps its body. The existing Hide is not touched at all.

SetExtentFraction rejects NaN and values outside 0 to 1 with ArgumentOutOfRangeException, naming the parameter. A fraction has a fixed meaning, so 1.5 is a caller bug, not a layout limit worth clamping. Pixel requests stay lenient because window sizes change under the caller. The fraction is taken of the available length, not the full container length, so 0.5 splits the shared space evenly and does not favour the side that sits next to the splitter.

These are new public members on the class only. ISplitScreenPanel comes from elsewhere, and changing it would force every implementation to follow, so callers reach the members through the concrete wrapper. The split-screen control already casts to the wrapper for other purposes. Nothing existing is renamed: the constructor, SplitterPanel, DockPosition, IsCollapsed, the ClearControls overloads and GetControls keep their signatures and results. The file header and the class summary get a sentence about sizing so they do not undersell the class.

Tests should pin down several things. Both sides must map to the right splitter position in both orientations; with the numbers above, Panel2 at 300 in a vertical container should leave SplitterDistance at 496. Oversized and undersized requests must clamp to the minimum sizes. A container too small for both minimums must leave SplitterDistance unchanged. A panel from another container must be ignored by SetExtent and report an Extent of 0. A collapsed panel must report an Extent of 0 and then reappear at the size set while hidden. Show with an extent must leave the panel visible and sized. Fractions of 0, 1 and 0.5 must land where expected, and NaN and 1.5 must throw. Hide and Show must still flip only the flag for the wrapped side.

@@ -3,7 +3,8 @@
  * the container that owns it. Because the container keeps separate Panel1Collapsed and
  * Panel2Collapsed flags, each collapse query or change first checks by reference which side the
  * wrapped panel is, then reads or writes the matching flag. Child controls can be added, listed
- * with exclusions, or removed and disposed.
+ * with exclusions, or removed and disposed. The panel can also be sized along the split axis by
+ * moving the container's splitter, with each request clamped to both panels' minimum sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     /// <summary>
     /// This is a wrapper around the SplitterPanel. This enables us to reference the panels and interrogate the controls on them without
     /// explicitly needing the property to be public.  
+    /// It can also read and set the panel's size along the split axis by moving the container's splitter.
     /// </summary>
     internal class SplitScreenPanelWrapper : ISplitScreenPanel
     {
+        /// <summary>
+        /// Which side of the parent container the wrapped panel occupies, if either.
+        /// </summary>
+        private enum PanelSide
+        {
+            None,
+            Panel1,
+            Panel2
+        }
+
         private readonly NonFlickerSplitContainer _parentContainer;
         private readonly SplitterPanel _splitterPanel;
 
@@ -45,13 +57,30 @@
         }
         public EDockPosition DockPosition { get; private set; }
 
+        /// <summary>
+        /// The panel's length along the split axis: its width when the splitter is vertical, its height
+        /// when the splitter is horizontal. A collapsed panel, or one outside the container, reports zero.
+        /// </summary>
+        public int Extent
+        {
+            get
+            {
+                if (ResolveSide() == PanelSide.None || IsCollapsed)
+                {
+                    return 0;
+                }
+
+                return IsSplitVertical() ? _splitterPanel.Width : _splitterPanel.Height;
+            }
+        }
+
         public bool IsCollapsed
         {
             get
             {
                 // Any panel that is not Panel1 reports Panel2Collapsed, even one outside this
                 // container; Collapse, by contrast, does nothing in that case.
-                if(_parentContainer.Panel1 == _splitterPanel)
+                if(ResolveSide() == PanelSide.Panel1)
                 {
                     return _parentContainer.Panel1Collapsed;
                 }
@@ -116,6 +145,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the container's splitter so this panel is <paramref name="extent"/> pixels long along the
+        /// split axis. The result is clamped so both panels keep their minimum sizes. A collapsed panel
+        /// stays collapsed and takes the new size when shown; a panel outside the container is left alone.
+        /// </summary>
+        public void SetExtent(int extent)
+        {
+            PanelSide side = ResolveSide();
+            if (side == PanelSide.None)
+            {
+                return;
+            }
+
+            int available = GetAvailableLength();
+            int minimum = _parentContainer.Panel1MinSize;
+            int maximum = available - _parentContainer.Panel2MinSize;
+            if (available <= 0 || maximum < minimum)
+            {
+                return;
+            }
+
+            int distance = side == PanelSide.Panel1 ? extent : available - extent;
+            _parentContainer.SplitterDistance = Math.Max(minimum, Math.Min(maximum, distance));
+        }
+
+        /// <summary>
+        /// Sizes the panel to a share, between 0 and 1, of the length the two panels divide between them.
+        /// </summary>
+        public void SetExtentFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be between 0 and 1.");
+            }
+
+            SetExtent((int)Math.Round(GetAvailableLength() * fraction));
+        }
+
         public void Hide()
         {
             Collapse(true);
@@ -126,22 +193,55 @@
             Collapse(false);
         }
 
+        /// <summary>
+        /// Shows the panel and then sizes it, so the size is measured against the expanded layout.
+        /// </summary>
+        public void Show(int extent)
+        {
+            Collapse(false);
+            SetExtent(extent);
+        }
+
         private void Collapse(bool shouldCollapse)
         {
-            SplitterPanel panel1 = _parentContainer.Panel1;
-            SplitterPanel panel2 = _splitterPanel;
-
-
-            if (panel1 == panel2)
-            {
-                _parentContainer.Panel1Collapsed = shouldCollapse;
-                return;
-            }
-
-            if(_parentContainer.Panel2 == _splitterPanel)
-            {
-                _parentContainer.Panel2Collapsed = shouldCollapse;
-            }
+            switch (ResolveSide())
+            {
+                case PanelSide.Panel1:
+                    _parentContainer.Panel1Collapsed = shouldCollapse;
+                    break;
+                case PanelSide.Panel2:
+                    _parentContainer.Panel2Collapsed = shouldCollapse;
+                    break;
+            }
+        }
+
+        private PanelSide ResolveSide()
+        {
+            if (_parentContainer.Panel1 == _splitterPanel)
+            {
+                return PanelSide.Panel1;
+            }
+
+            if (_parentContainer.Panel2 == _splitterPanel)
+            {
+                return PanelSide.Panel2;
+            }
+
+            return PanelSide.None;
+        }
+
+        private bool IsSplitVertical()
+        {
+            return _parentContainer.Orientation == Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// The container's length along the split axis less the splitter itself: the space both panels share.
+        /// </summary>
+        private int GetAvailableLength()
+        {
+            int containerLength = IsSplitVertical() ? _parentContainer.Width : _parentContainer.Height;
+            return containerLength - _parentContainer.SplitterWidth;
         }
     }
 }
